Every image operation on the contract task attachments client handles exactly one image per call. A screen that adds several pictures, edits several notes or clears a selection must write its own loop. Each such loop has to handle cancellation and collect the failures in its own way. Add batch forms of adding images, updating notes and deleting images. They should run the calls one after another and return the new ids in input order. For updates and deletes they should report which items the server did not confirm. The existing single-image calls must keep behaving exactly as they do now.

The client maps each server call to one method pair. One overload forwards CancellationToken.None and the other hands the verb, path and body to SendAsync, or to SendFileAsync for the download. AddImageAsync posts one AddContractTaskImageRequest and returns one Guid. UpdateImageNotesAsync and DeleteImageAsync each return a bool telling whether the server accepted the single change. The attachments tab already calls these one image at a time and keeps the result of each notes update and delete. So any feature that works on several images has to repeat the same loop, the same cancellation handling and the same bookkeeping of which items failed. That belongs next to the endpoints it wraps.

I want three batch methods, each with the usual pair of overloads: AddImagesAsync, UpdateImagesNotesAsync and DeleteImagesAsync. They compose the existing single-image methods rather than call SendAsync directly. That way the paths, verbs and bodies stay defined in one place, and any later change to a single call carries over to the batch. The server protocol is untouched. No new endpoint is assumed, only the same requests sent in sequence.

Another route would be to fire all requests at once with Task.WhenAll. I prefer to go one at a time. It keeps the order of created ids equal to the input order without extra work. It avoids flooding the server from a UI action. And it makes the failure story simple: the batch stops at the first exception. Parallel requests would leave several requests in flight when one throws, and the caller could not easily tell which ones landed.

The return types follow the single calls. AddImagesAsync returns a List of Guid in the same order as the requests. Any request that throws aborts the batch and propagates, and the images created before it stay on the server. The header comment says so. UpdateImagesNotesAsync and DeleteImagesAsync do not collapse everything into one bool. They return the items for which the server answered false, so an empty list means full success. That is what a caller needs in order to show a message or retry just the refused items. The update batch returns the refused requests themselves, not ids, because this client does not rely on what the request type contains.

Cancellation is checked twice. ThrowIfCancellationRequested runs before each item, so a cancelled batch stops between requests even if SendAsync did not check the token early. The token is also passed into each single call so a request in flight can be abandoned. The token-less overloads forward CancellationToken.None, which keeps the header comment true. I extend that comment to describe the batch calls and their stop-on-first-exception rule. The awaits use ConfigureAwait(false) because nothing in these loops needs the caller's context.

Take a delete batch of two ids, a and b, where the server returns true for a and false for b. Today the caller awaits DeleteImageAsync twice and sorts the results itself. With the new method, DeleteImagesAsync([a, b]) sends DELETE to api/v1/contracttaskattachments/images/a and then to .../images/b, and returns a list holding only b. For an add batch of two requests where the server assigns ids x and y, AddImagesAsync returns [x, y] in that order. If the second post fails with a non-success status, the exception from SendAsync propagates, and x already exists on the server.

Edge cases: an empty sequence sends nothing and returns an empty list. A duplicate id in a delete batch sends two DELETEs for it. The second probably answers false or a not-found status, which SendAsync may turn into an exception, so callers should pass distinct ids. The input is enumerated once, lazily, so a sequence built on the fly is fine. The methods are only added to the class, not to IContractTaskAttachmentsClient. The existing calls through the injected interface therefore compile and behave as before, and the interface can pick the methods up later.

Tests against a stub HttpMessageHandler should check several things. Add batches preserve input order. Refused deletes and updates are reported and accepted ones are not. An exception midway stops further requests. A token cancelled before the second item means only one request reaches the handler. An empty input makes no request at all.

@@ -2,7 +2,8 @@
  * Wraps the image endpoints under api/v1/contracttaskattachments. Each overload without a token
  * forwards CancellationToken.None. JSON results go through SendAsync, while DownloadImageAsync
  * goes through SendFileAsync and hands back an open FileResponse that the caller must dispose. The
- * paths are relative, so the HttpClient needs a base address.
+ * paths are relative, so the HttpClient needs a base address. The batch calls run the single-image
+ * calls one after another and stop at the first exception, leaving earlier changes in place.
  */
 namespace CalnoTra.Client.Infrastructure.ApiClient;
 
@@ -22,6 +23,24 @@
     public System.Threading.Tasks.Task<System.Guid> AddImageAsync(AddContractTaskImageRequest request, System.Threading.CancellationToken cancellationToken) =>
         SendAsync<System.Guid>(HttpMethod.Post, "api/v1/contracttaskattachments/images", request, cancellationToken);
 
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<System.Guid>> AddImagesAsync(System.Collections.Generic.IEnumerable<AddContractTaskImageRequest> requests) =>
+        AddImagesAsync(requests, System.Threading.CancellationToken.None);
+
+    /// <summary>
+    /// Posts each request in turn and returns the new ids in input order.
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Collections.Generic.List<System.Guid>> AddImagesAsync(System.Collections.Generic.IEnumerable<AddContractTaskImageRequest> requests, System.Threading.CancellationToken cancellationToken)
+    {
+        var ids = new System.Collections.Generic.List<System.Guid>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ids.Add(await AddImageAsync(request, cancellationToken).ConfigureAwait(false));
+        }
+
+        return ids;
+    }
+
     public System.Threading.Tasks.Task<bool> DeleteImageAsync(System.Guid imageId) =>
         DeleteImageAsync(imageId, System.Threading.CancellationToken.None);
 
@@ -30,6 +49,27 @@
     /// </summary>
     public System.Threading.Tasks.Task<bool> DeleteImageAsync(System.Guid imageId, System.Threading.CancellationToken cancellationToken) =>
         SendAsync<bool>(HttpMethod.Delete, $"api/v1/contracttaskattachments/images/{imageId}", null, cancellationToken);
+
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<System.Guid>> DeleteImagesAsync(System.Collections.Generic.IEnumerable<System.Guid> imageIds) =>
+        DeleteImagesAsync(imageIds, System.Threading.CancellationToken.None);
+
+    /// <summary>
+    /// Deletes each image in turn and returns the ids the server did not confirm as deleted.
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Collections.Generic.List<System.Guid>> DeleteImagesAsync(System.Collections.Generic.IEnumerable<System.Guid> imageIds, System.Threading.CancellationToken cancellationToken)
+    {
+        var notDeleted = new System.Collections.Generic.List<System.Guid>();
+        foreach (var imageId in imageIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteImageAsync(imageId, cancellationToken).ConfigureAwait(false))
+            {
+                notDeleted.Add(imageId);
+            }
+        }
+
+        return notDeleted;
+    }
 
     public System.Threading.Tasks.Task<ContractTaskImageFileDto> GetImageAsync(System.Guid imageId) =>
         GetImageAsync(imageId, System.Threading.CancellationToken.None);
@@ -51,6 +91,27 @@
     public System.Threading.Tasks.Task<bool> UpdateImageNotesAsync(UpdateContractTaskImageNotesRequest request, System.Threading.CancellationToken cancellationToken) =>
         SendAsync<bool>(HttpMethod.Put, "api/v1/contracttaskattachments/images/notes", request, cancellationToken);
 
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<UpdateContractTaskImageNotesRequest>> UpdateImagesNotesAsync(System.Collections.Generic.IEnumerable<UpdateContractTaskImageNotesRequest> requests) =>
+        UpdateImagesNotesAsync(requests, System.Threading.CancellationToken.None);
+
+    /// <summary>
+    /// Sends each notes update in turn and returns the requests the server did not accept.
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Collections.Generic.List<UpdateContractTaskImageNotesRequest>> UpdateImagesNotesAsync(System.Collections.Generic.IEnumerable<UpdateContractTaskImageNotesRequest> requests, System.Threading.CancellationToken cancellationToken)
+    {
+        var refused = new System.Collections.Generic.List<UpdateContractTaskImageNotesRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await UpdateImageNotesAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                refused.Add(request);
+            }
+        }
+
+        return refused;
+    }
+
     public System.Threading.Tasks.Task<System.Collections.Generic.List<ContractTaskImageFileDto>> GetImagesAsync(System.Guid contractTaskId) =>
         GetImagesAsync(contractTaskId, System.Threading.CancellationToken.None);
 
